The function metadata configuration can hold entries that the mapping code silently never reaches. A ParamRef whose key is missing from the ParamSet is still matched against whatever the lookup leaves behind. A broad {match} value placed early hides every value after it. An option whose display key is already claimed by an earlier option can never be chosen by that key. None of this is reported; it only shows up as a wrong mapping at run time. I want a way to ask a report's metadata for a list of such problems, in report order, without changing how the existing mappings behave, so a test can check every shipped report.

Every lookup in this class takes the first thing that matches and says nothing about what comes after it. `GetStandardParam` walks `Param | ParamRef` in report order and stops at the first entry the delegate accepts. `GetStandardValue` tests each `Value` pattern in document order and returns the first hit. `MapStandardKeyValueToDisplay` shows the first `Value` carrying the requested code. The comments already admit the consequences. A broad {match} pattern placed early hides the values after it. If several Params in the ParamSet share a key, the first wins. If a ParamRef has no Param behind it, `Current` is taken after a failed `MoveNext` and matching continues on that node. The code knows these cases exist, but nothing ever detects them.

Here is a concrete case. Take an option whose values are, in order, a `{match}` entry with the pattern `.*` and a `D` entry with the text `D|Daily`. Today `MapDisplayKeyValueToStandard` with the value "Daily" reaches `GetStandardValue`. The first pattern becomes `^(.*)$`, which matches, and the key is `{match}`, so the standard value is the user's own text "Daily" instead of "D". No exception is raised and the request is quietly wrong. With the new check, the same option yields two entries: the mnemonic 'D' of value 'D' is taken by the earlier value '{match}', and so is 'Daily'.

I do not want to change the mappings themselves. The unit tests pin their current results and exceptions, and "first match wins" is a deliberate, documented rule. The gap is diagnostic, so the change is a new public method, `GetConfigurationProblems`, that returns a `List<string>` of descriptions. It is empty when nothing is wrong. I considered throwing on the first problem, but a list lets a test print everything that is wrong with a report at once, and it keeps the construction path untouched.

The method walks the report's `Param | ParamRef` nodes in the same order as `GetStandardParam`. For a ParamRef it resolves the reference itself, in a helper that can see what the runtime lookup cannot. If the configuration has no ParamSet at all, the reference is reported and skipped. I count `/Config/ParamSet` up front for this, and a count above one is reported too, because `InitializeNavigators` uses only the first. If the key contains a single quote, the runtime query `Param[@key='{0}']` would break, so that is reported and skipped as well. Otherwise I build the same query, read `Count` without moving the iterator, report zero matches or more than one, and then step to the first match exactly as the runtime does. I deliberately mirror the unescaped quoting of `GetStandardParam` rather than use `GetXPathLiteral`. The check should describe what the lookup really does, and keys with quotes are already excluded before the query runs.

Each resolved option goes through `CheckParam`. Its standard key is read with `GetAttribute`, not `XPath.GetString`, because a missing attribute then gives a plain empty string. The helper's behaviour on missing nodes is probably similar, but I would rather not depend on it. An empty key is reported. So is a key already seen, because `GetStandardParamByStandardKey` stops at the first option with that key and the later one is unreachable by standard key.

For display keys I read the `Name` node with `SelectSingleNode`, which gives null when it is absent. An empty or missing Name is reported. A Name that does not compile as an anchored pattern is reported and then left out of later comparisons, since at run time it would throw rather than match. For a valid Name I split it with `GetList` and test every mnemonic. An empty mnemonic is reported. Any other mnemonic is checked against the earlier options' Name patterns, kept as (label, pattern) pairs in report order, through a small `FindFirstMatch` helper. If an earlier option claims it, that is the shadowing case. If no earlier option does but the option's own pattern still fails to match it, the mnemonic cannot map back at all. That can happen because the Name text is used raw as a regex, so a mnemonic with metacharacters may not match itself. This matters for the round trip: `MapStandardKeyValueToDisplay` shows the second mnemonic, and a user who types it back must land on the same option.

Values get the same treatment in `CheckValues`, with (code, pattern) pairs kept in document order, the order `GetStandardValue` uses. An invalid pattern is reported and not remembered. For non-{match} values, a repeated code is reported, because only the first is ever displayed. Each mnemonic is then checked: an empty one can never be chosen, since an empty display value skips validation. A mnemonic taken by an earlier value, including an earlier {match}, is hidden. A mnemonic not matched by its own pattern cannot round-trip. {match} entries are not checked as mnemonics, since their text is a pattern, but they are remembered, because they are what usually does the hiding. Finally, a non-empty `defaultCode` that names no value is reported. An absent attribute gives an empty string, which I treat as "no default declared" rather than as a problem.

To avoid a second copy of the matching rules, I pull the anchoring and options into `GetAnchoredPattern` and a `PatternOptions` constant. `ValueMatches` uses them, and `GetStandardParamByDisplayKey` now calls `ValueMatches` instead of building its own `^(...)$` string. The result is the same: `Regex.IsMatch(input, pattern, options)` and `new Regex(pattern, options).Match(input).Success` agree, and both throw `ArgumentNullException` for a null input. So the display-key lookup does not change, and the check cannot drift from the lookup. `IsValidPattern` compiles the anchored form and catches `ArgumentException`, which covers regex parse errors. It tests the anchored text because that is what actually runs.

A second example is an unresolved reference. A report lists `ParamRef key="Fill"` and the ParamSet has no `Param` with that key. Today `GetStandardParam` takes `iterator.Current` after a failed `MoveNext` and runs the delegate against that node, whatever it happens to be. `GetKeyList` wraps it in an `OptionMetadata` as if it were real. With the new method, the list contains "ParamRef 'Fill' does not match any Param in the ParamSet" and the entry is skipped by the rest of the check. The runtime path still behaves as before.

Messages name the option by its key, or by "(no key)" when it has none. That keeps each entry readable on its own in a test failure. Order follows the report, then the values within each option, so the output is stable across runs.

Several comments now understate what is known, so I extend them. The class remarks mention the new method. The notes in `GetStandardValue`, `InitializeNavigators` and `GetStandardParam` say which of their silent cases the check reports. The display lookup in `MapStandardKeyValueToDisplay` notes that repeated codes are reported. The comment in `ValueMatches` also notes that it now serves Name patterns.

No caller changes. The constructors, the two mapping methods, `GetKeyList`, the exception types and the constants keep their behaviour. The subclasses keep inheriting everything, and each gains the new method for free. The static document is shared, so the check reads the same navigators the mappings use.

For tests, the natural assertion is that `GetConfigurationProblems` returns an empty list for every report in the existing array of subclasses, printing the list on failure. That turns the embedded XML into something a test can actually check. If a shipped report turns out to have problems, the configuration needs fixing, not the check. The embedded resource cannot be swapped in a test, so more targeted cases have to wait until the document can be supplied another way. The pure helpers, `IsValidPattern` and `FindFirstMatch`, are simple enough that their behaviour is easy to reason about from the mapping tests that already exist.

@@ -12,6 +12,8 @@
    /// Metadata for a function (e.g. =BDP) including parameters in canonical form.
    /// </summary>
    /// <remarks>Metadata is looked up using the embedded file FunctionMetadata.xml.
+   /// The mappings take the first option or value that matches; GetConfigurationProblems reports
+   /// the entries of a report that those mappings cannot reach or cannot map back.
    /// </remarks>
    public class FunctionMetadata {
       /// <summary>
@@ -261,7 +263,8 @@
          if (standardValue == string.Empty) {
             displayValue = standardValue;
          } else {
-            // Validate and return the display value for the standard value.
+            // Validate and return the display value for the standard value. The first Value with
+            // the code is shown; repeated codes are reported by GetConfigurationProblems.
             displayValue = GetAbbreviatedListItem(XPath.GetString(paramNavigator, string.Format("Value[@code={0}]", GetXPathLiteral(standardValue))));
             if (displayValue == null) {
                // No match was found, so see if the override can be used.
@@ -286,6 +289,43 @@
          value = displayValue;
       }
 
+      /// <summary>
+      /// Check the metadata of this report for options and values that cannot be reached or that
+      /// do not map back to themselves.
+      /// </summary>
+      /// <remarks>Problems in the configuration are described, not thrown. Each entry of the
+      /// returned list describes one problem, in report order. The mappings are not changed by
+      /// this check: they still take the first match.</remarks>
+      /// <returns>List of problem descriptions; empty if none was found.</returns>
+      public List<string> GetConfigurationProblems() {
+         List<string> problems = new List<string>();
+         // Display key patterns of the options checked so far, as (label, pattern) pairs in report
+         // order, used to find display keys that an earlier option takes first.
+         List<KeyValuePair<string, string>> earlierNames = new List<KeyValuePair<string, string>>();
+         // Standard keys seen so far, used to find options that repeat a key.
+         Dictionary<string, bool> standardKeys = new Dictionary<string, bool>();
+
+         int paramSetCount = XPathNav.Select("/Config/ParamSet").Count;
+         if (paramSetCount > 1) {
+            problems.Add(string.Format("The configuration has {0} ParamSets; only the first is used", paramSetCount));
+         }
+
+         XPathNodeIterator reportIterator = reportNavigator.Select("Param | ParamRef");
+         while (reportIterator.MoveNext()) {
+            XPathNavigator paramNavigator = reportIterator.Current;
+
+            if (paramNavigator.Name == "ParamRef") {
+               paramNavigator = ResolveParamRefForCheck(paramNavigator, paramSetCount, problems);
+               if (paramNavigator == null) {
+                  continue;
+               }
+            }
+
+            CheckParam(paramNavigator, earlierNames, standardKeys, problems);
+         }
+         return problems;
+      }
+
       private static string[] GetList(string list) {
          // Splitting never returns an empty array, so index 0 is always valid. An empty string
          // gives [""]. A null list throws NullReferenceException.
@@ -317,6 +357,145 @@
          return string.Format("concat('{0}')", text.Replace("'", "',\"'\",'"));
       }
 
+      /// <summary>
+      /// Find the ParamSet entry that a ParamRef stands for, adding a problem when the reference
+      /// cannot be resolved or is ambiguous.
+      /// </summary>
+      /// <returns>The referenced Param, or null if there is none to check.</returns>
+      private XPathNavigator ResolveParamRefForCheck(XPathNavigator paramRef, int paramSetCount, List<string> problems) {
+         string refKey = paramRef.GetAttribute("key", string.Empty);
+         if (paramSetCount == 0) {
+            problems.Add(string.Format("ParamRef '{0}' cannot be resolved because the configuration has no ParamSet", refKey));
+            return null;
+         }
+         if (refKey.Contains("'")) {
+            // GetStandardParam quotes the key with single quotes, so such a key breaks its query.
+            problems.Add(string.Format("ParamRef '{0}' has a single quote in its key and cannot be looked up", refKey));
+            return null;
+         }
+         // The same query as in GetStandardParam, so the check sees what the lookup sees.
+         XPathNodeIterator iterator = paramSetNavigator.Select(string.Format("Param[@key='{0}']", refKey));
+         int count = iterator.Count;
+         if (count == 0) {
+            problems.Add(string.Format("ParamRef '{0}' does not match any Param in the ParamSet", refKey));
+            return null;
+         }
+         if (count > 1) {
+            problems.Add(string.Format("ParamRef '{0}' matches {1} Params in the ParamSet; only the first is used", refKey, count));
+         }
+         iterator.MoveNext();
+         return iterator.Current;
+      }
+
+      /// <summary>
+      /// Check one option: its standard key, its display keys and its values.
+      /// </summary>
+      private static void CheckParam(XPathNavigator param, List<KeyValuePair<string, string>> earlierNames, Dictionary<string, bool> standardKeys, List<string> problems) {
+         string key = param.GetAttribute("key", string.Empty);
+         string label = (key.Length > 0) ? key : "(no key)";
+
+         if (key.Length == 0) {
+            problems.Add("A Param has no key");
+         } else if (standardKeys.ContainsKey(key)) {
+            // GetStandardParamByStandardKey stops at the first option with the key.
+            problems.Add(string.Format("Param '{0}' repeats the key of an earlier Param and cannot be found by its standard key", key));
+         } else {
+            standardKeys.Add(key, true);
+         }
+
+         XPathNavigator nameNode = param.SelectSingleNode("Name");
+         string namePattern = (nameNode == null) ? string.Empty : nameNode.Value;
+         if (namePattern.Length == 0) {
+            problems.Add(string.Format("Param '{0}' has no Name", label));
+         } else if (!IsValidPattern(namePattern)) {
+            problems.Add(string.Format("Param '{0}' has a Name that is not a valid pattern: '{1}'", label, namePattern));
+         } else {
+            foreach (string mnemonic in GetList(namePattern)) {
+               if (mnemonic.Length == 0) {
+                  problems.Add(string.Format("Param '{0}' has an empty display key in its Name", label));
+                  continue;
+               }
+               string owner = FindFirstMatch(earlierNames, mnemonic);
+               if (owner != null) {
+                  problems.Add(string.Format("Display key '{0}' of Param '{1}' is taken by the earlier Param '{2}'", mnemonic, label, owner));
+               } else if (!ValueMatches(namePattern, mnemonic)) {
+                  problems.Add(string.Format("Display key '{0}' of Param '{1}' does not match its own Name", mnemonic, label));
+               }
+            }
+            earlierNames.Add(new KeyValuePair<string, string>(label, namePattern));
+         }
+
+         CheckValues(param, label, problems);
+      }
+
+      /// <summary>
+      /// Check the values of one option: every value can be chosen by each of its mnemonics, no
+      /// code is repeated, and the default code names a value.
+      /// </summary>
+      private static void CheckValues(XPathNavigator param, string label, List<string> problems) {
+         // A missing defaultCode attribute gives an empty string, which declares no default.
+         string defaultCode = param.GetAttribute("defaultCode", string.Empty);
+         bool defaultFound = false;
+         // Patterns of the values checked so far, as (code, pattern) pairs in document order, the
+         // order in which GetStandardValue tests them.
+         List<KeyValuePair<string, string>> earlierValues = new List<KeyValuePair<string, string>>();
+         Dictionary<string, bool> codes = new Dictionary<string, bool>();
+
+         XPathNodeIterator iterator = param.Select("Value");
+         while (iterator.MoveNext()) {
+            string code = iterator.Current.GetAttribute("code", string.Empty);
+            string pattern = iterator.Current.Value;
+
+            if (code == defaultCode) {
+               defaultFound = true;
+            }
+            if (!IsValidPattern(pattern)) {
+               problems.Add(string.Format("Value '{0}' of Param '{1}' is not a valid pattern: '{2}'", code, label, pattern));
+               continue;
+            }
+            // The {match} entries are patterns, not mnemonics, but they can hide later values.
+            if (code != CODE_MATCH) {
+               if (codes.ContainsKey(code)) {
+                  // MapStandardKeyValueToDisplay shows the first value with a code.
+                  problems.Add(string.Format("Value '{0}' of Param '{1}' repeats an earlier code and is never displayed", code, label));
+               } else {
+                  codes.Add(code, true);
+               }
+               foreach (string mnemonic in GetList(pattern)) {
+                  if (mnemonic.Length == 0) {
+                     // An empty display value is never validated, so it cannot choose this value.
+                     problems.Add(string.Format("Value '{0}' of Param '{1}' has an empty mnemonic", code, label));
+                     continue;
+                  }
+                  string owner = FindFirstMatch(earlierValues, mnemonic);
+                  if (owner != null) {
+                     problems.Add(string.Format("Mnemonic '{0}' of value '{1}' of Param '{2}' is taken by the earlier value '{3}'", mnemonic, code, label, owner));
+                  } else if (!ValueMatches(pattern, mnemonic)) {
+                     problems.Add(string.Format("Mnemonic '{0}' of value '{1}' of Param '{2}' does not match its own pattern", mnemonic, code, label));
+                  }
+               }
+            }
+            earlierValues.Add(new KeyValuePair<string, string>(code, pattern));
+         }
+
+         if (defaultCode.Length > 0 && !defaultFound) {
+            problems.Add(string.Format("Default code '{0}' of Param '{1}' names no value", defaultCode, label));
+         }
+      }
+
+      /// <summary>
+      /// Return the label of the first (label, pattern) pair whose pattern matches the text, the
+      /// same way the mappings pick the first match; null if none does.
+      /// </summary>
+      private static string FindFirstMatch(List<KeyValuePair<string, string>> patterns, string text) {
+         foreach (KeyValuePair<string, string> entry in patterns) {
+            if (ValueMatches(entry.Value, text)) {
+               return entry.Key;
+            }
+         }
+         return null;
+      }
+
       /// <summary>Record the parameter key set from which this object was initialized.</summary>
       public string ReportFunction {
          get {
@@ -334,7 +513,8 @@
             // the result.
             OptionValueMetadata value = new OptionValueMetadata(valueIterator.Current, standardDefaultValue);
             // Values are tested in document order and the first pattern that matches wins. A broad
-            // {match} pattern placed early hides the values after it.
+            // {match} pattern placed early hides the values after it. GetConfigurationProblems
+            // reports such hidden values.
             if (ValueMatches(valueIterator.Current.Value, userValue)) {
                string standardValue = value.Key;
                if (standardValue == CODE_MATCH)
@@ -349,12 +529,29 @@
          throw new InvalidUserValueException(paramName, userValue);
       }
 
+      /// <summary>Options used for every pattern taken from the configuration.</summary>
+      private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture;
+
+      private static string GetAnchoredPattern(string pattern) {
+         // Anchors and a group make the whole input match any alternative.
+         return "^(" + pattern + ")$";
+      }
+
+      private static bool IsValidPattern(string pattern) {
+         try {
+            new Regex(GetAnchoredPattern(pattern), PatternOptions);
+            return true;
+         } catch (ArgumentException) {
+            return false;
+         }
+      }
+
       private static bool ValueMatches(string pattern, string value) {
          // The pattern comes from the configuration and is not escaped, so regex metacharacters in
          // mnemonics take effect. Anchors and a group make the whole input match any alternative,
          // ignoring case. For example "D|Daily" matches "daily" but not "dailyx". A null value
-         // throws ArgumentNullException.
-         Regex regex = new Regex("^(" + pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+         // throws ArgumentNullException. Used for both Value patterns and Name patterns.
+         Regex regex = new Regex(GetAnchoredPattern(pattern), PatternOptions);
          return regex.Match(value).Success;
       }
 
@@ -382,7 +579,8 @@
          // Get navigator for the param set.
          iterator = XPathNav.Select("/Config/ParamSet");
          // Only the first ParamSet is used. If none exists, MoveNext returns false and
-         // paramSetNavigator is left holding the iterator's Current.
+         // paramSetNavigator is left holding the iterator's Current. GetConfigurationProblems
+         // reports both a missing ParamSet and extra ones.
          iterator.MoveNext();
          paramSetNavigator = iterator.Current;
       }
@@ -404,7 +602,7 @@
                XPathNodeIterator iterator = paramSetNavigator.Select(string.Format("Param[@key='{0}']", paramNavigator.GetAttribute("key", string.Empty)));
                iterator.MoveNext();
                // If no Param has that key, Current is taken after a failed MoveNext, and matching
-               // continues on that node.
+               // continues on that node. GetConfigurationProblems reports such references.
                paramNavigator = iterator.Current;
             }
 
@@ -429,9 +627,8 @@
          GetStandardParamDelegate ParamMatches = delegate(XPathNavigator testParam) {
             // The Name list is used as an anchored alternation, so every alias of an option is
             // accepted, ignoring case. The first parameter in report order whose pattern matches
-            // wins.
-            string displayPattern = "^(" + XPath.GetString(testParam, "Name") + ")$";
-            return Regex.IsMatch(displayKey, displayPattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+            // wins. GetConfigurationProblems reports display keys taken by an earlier parameter.
+            return ValueMatches(XPath.GetString(testParam, "Name"), displayKey);
          };
          return GetStandardParam(ParamMatches);
       }
